The personal home field is built on the client, and its channel label makes no sense. A home built without an instance id is named with " Ch:0" whenever the current area has an instance count other than 1, and its standalone channel label always reads "Ch:0". Players should see only the plain map name for a home, with an empty channel label. This should hold for any field that carries the home code, whatever its instance id. Calling code should also be able to ask a field whether it is the home. Labels of all other fields, the validity check and the home's asset paths must stay as they are.

BuildHome turns a FieldVO into the player's home by setting code to 90 and filling in the three paths. It does not touch instance_id, so on a fresh object that stays 0. Nothing else records that the object is a home. A caller that wants to know has to compare code with 90 itself, and the label properties never ask the question at all.

That is where the odd label comes from. map_name_with_ch starts from map_name and appends " Ch:" plus the instance id whenever App.core.currentAreaVO.instance_num is not 1. The Japanese comment there says the suffix is unnecessary when the area has one instance, because the channel would be Ch0. The home has the same Ch0 situation, but the check looks at the current area's count, which says nothing about a home. ch_str has no condition whatsoever and always returns "Ch:" with the id.

Take a home with map_name "Home" and instance_id 0 while the current area has instance_num 3. Today map_name_with_ch gives "Home Ch:0" and ch_str gives "Ch:0". With the new check the first gives "Home" and the second gives an empty string. An ordinary field with code 12, map_name "Forest" and instance_id 2 in the same area still falls through to the existing logic and gives "Forest Ch:2" and "Ch:2", exactly as before.

I want one answer to whether a field is the home, and both labels should use it. The obvious options are a flag that BuildHome raises or a property derived from code. A flag goes stale if the same object is later filled with an ordinary field, and it misses a home that gets its code some other way. Deriving is_home from code avoids both, since code is a plain public field and the property always reflects its present value. The cost is that a field with code 90 and a real instance id, say 4, loses its "Ch:4" too. The home's asset directory is /assets/field/90, so I take 90 to mean the home everywhere. Whether the server ever hands out code 90 for a shared field still has to be checked.

Suppressing the suffix whenever invalid is true would be another tempting route, because invalid already covers instance ids of 0 or below. I don't want that: it would also change the label of an ordinary field whose instance id is simply not filled in yet, and it would leave a home with a positive id labelled as a channel. I also leave invalid itself alone. A home with instance_id 0 keeps reporting true there, and callers may depend on that.

The number 90 would now matter in the comparison as well as in code and dir_path, so I give it a name, HOME_CODE. It is a private constant, because outside code should ask is_home and not compare numbers. Building dir_path from it still yields "/assets/field/90", and the bgm and env paths keep their values, so asset loading sees the same strings.

The home check in map_name_with_ch has to come before the area is read. A home's name then no longer depends on App.core, which also means it can be read if currentAreaVO happens to be unset while the player is at home; that is probably possible, though I have not confirmed it. The comment about global state needs to say that the home is the exception. BuildHome doesn't assign map_name, so if no caller supplies one the home's label is null, where today it could come out as " Ch:0". An area count of 1 already returns map_name untouched in that way, so I don't invent a name here.

A test should build a home, set a map name and pin down that is_home is true, that the name comes back bare with the area count at 3, that ch_str is empty and that dir_path is still "/assets/field/90". It should repeat the label checks with a positive instance id. A second case should take an ordinary field with instance id 2 and expect the suffix at a count of 3, no suffix at a count of 1, and is_home false. Finally, changing code from 90 to another value on the same object should bring the channel label back.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public class FieldVO
 	{
+		/// <summary>
+		/// 個人の拠点用フィールドのコード
+		/// </summary>
+		private const int HOME_CODE = 90;
+
 		public int id;
 		public int area_id;
 		private string _infoCh;
@@ -61,8 +66,13 @@
 		public string map_name_with_ch
 		{
 			get	{
-				// Reads the current area from App.core, so the result depends on global state:
-				// with instance_num 3 and instance_id 2 it gives map_name + " Ch:2".
+				// The home has no channels, so its name stands alone whatever the current area is.
+				if(is_home){
+					return map_name;
+				}
+
+				// Any other field reads the current area from App.core, so the result depends on
+				// global state: with instance_num 3 and instance_id 2 it gives map_name + " Ch:2".
 				string value = map_name;
 
 				//エリア作成数が1の場合Ch0なので表記する必要なし
@@ -76,7 +86,23 @@
 		public string ch_str
 		{
 			get	{
+				// Empty for the home, which has no channel to show.
+				if(is_home){
+					return string.Empty;
+				}
+
 				return "Ch:" + instance_id.ToString();
+			}
+		}
+
+		/// <summary>
+		/// true:個人の拠点用フィールド false:それ以外のフィールド
+		/// </summary>
+		public bool is_home
+		{
+			get	{
+				// Follows code, so it stays right when the same object is filled again.
+				return code == HOME_CODE;
 			}
 		}
 
@@ -133,11 +159,12 @@
 		public void BuildHome()
 		{
 			// Sets only code and the three paths for the home field; field_string, ids and lists
-			// are left as they are, so the channel names do not change.
-			code = 90;
+			// are left as they are, so the channel names do not change. The code alone makes
+			// is_home true, which drops the channel from map_name_with_ch and ch_str.
+			code = HOME_CODE;
 			bgm_path = "/assets/sound/bgm/kagura_home.swf";
 			env_path = string.Empty;
-			dir_path = "/assets/field/90";
+			dir_path = "/assets/field/" + HOME_CODE.ToString();
 		}
 	}
 }
